The spline target moves too fast when the camera asks for both its position and its orientation. Each query reads W/S and advances the distance again, so the speed scales with the number of calls per frame. It should move by exactly speed units per second.

Right now `GetPosition` and `GetOrientation` each run the same input block. If W is held, `position` grows by `speed * Time.deltaTime`, and then it is clamped to `spline.TotalLength` and zero. A camera that reads both values every frame therefore advances the point twice per frame. The header comment even states this: each call in a frame moves the point again. Take speed 2, deltaTime 0.5 and W held. Today one frame moves the distance from 0 to 2, and the position and orientation are sampled at different distances (1 and 2). With the fix the distance becomes 1, and both values are sampled at 1.

The cause is that reading input is tied to the queries instead of to the frame. I don't want to pick one of the two getters as the place that reads input. Callers may call only one of them, or call them in either order, and both must stay live. The better way is to gate the input step on `Time.frameCount` and record the last frame in which input was applied. The first query of a frame applies the movement and later queries in that frame reuse it. This also removes the duplicated block, so the advance and the clamp move into one private helper that both getters call.

The clamp still runs on every call, not only when input is applied, so the distance stays inside the spline if its length changes within a frame. The frame field starts at -1 so the first frame (frame 0) still reads input. If both keys are held, W still wins. The end clamp behaves as before: a length of 10 and a distance of 10.3 still settle at 10. The null-spline early returns stay in the getters ahead of the helper, so a missing spline neither advances nor records the frame. A test should call both getters in one frame with W held and check that the distance grows by `speed * deltaTime` only once. It should also check that position and orientation agree on the same spline point.

The header comment now describes the old behaviour and has to be rewritten. The comment about W winning and the clamp example move into the helper along with the code.

@@ -2,8 +2,9 @@
  * Moves a point along a spline from keyboard input. W advances and S retreats at speed units per
  * second, and the travelled distance is clamped between zero and the spline's total length. The
  * result is the spline point at that distance plus offset, which in Self space is rotated to
- * follow the tangent. Both GetPosition and GetOrientation read input and advance the shared
- * distance, so each call in a frame moves the point again.
+ * follow the tangent. Both GetPosition and GetOrientation share one update that applies input
+ * only once per frame, so the point moves by speed times deltaTime per frame however often it is
+ * queried.
  */
 using Inspector;
 using Pathing;
@@ -46,17 +47,26 @@
 		/// </summary>
 		[SerializeField]
 		Vector3 offset = Vector3.zero;
-
-		public override Vector3 GetPosition()
+		
+		/// <summary>
+		/// Frame in which input was last applied to the position.
+		/// </summary>
+		int lastInputFrame = -1;
+		
+		/// <summary>
+		/// Applies input once per frame and clamps the distance to the spline.
+		/// </summary>
+		void UpdatePosition()
 		{
-			if (spline == null)
-				return Vector3.zero;
-			
-			// W wins when both keys are held, because S is only checked otherwise.
-			if (Input.GetKey(KeyCode.W))
-				position += speed * Time.deltaTime;
-			else if (Input.GetKey(KeyCode.S))
-				position -= speed * Time.deltaTime;
+			if (lastInputFrame != Time.frameCount)
+			{
+				lastInputFrame = Time.frameCount;
+				// W wins when both keys are held, because S is only checked otherwise.
+				if (Input.GetKey(KeyCode.W))
+					position += speed * Time.deltaTime;
+				else if (Input.GetKey(KeyCode.S))
+					position -= speed * Time.deltaTime;
+			}
 			
 			float totalLength = spline.TotalLength;
 			// For example, a total length of 10 and a distance of 10.3 after input leave the point
@@ -65,6 +75,14 @@
 				position = totalLength;
 			else if (position < 0f)
 				position = 0;
+		}
+
+		public override Vector3 GetPosition()
+		{
+			if (spline == null)
+				return Vector3.zero;
+			
+			UpdatePosition();
 			
 			Quaternion ori = Quaternion.identity;
 			// In Self space, offset is expressed in a frame that looks along the tangent with the
@@ -80,16 +98,7 @@
 			if (spline == null)
 				return Quaternion.identity;
 			
-			if (Input.GetKey(KeyCode.W))
-				position += speed * Time.deltaTime;
-			else if (Input.GetKey(KeyCode.S))
-				position -= speed * Time.deltaTime;
-			
-			float totalLength = spline.TotalLength;
-			if (position > totalLength)
-				position = totalLength;
-			else if (position < 0f)
-				position = 0;
+			UpdatePosition();
 			
 			// Orientation looks along the tangent with the spline's up and is turned by offset
 			// read as Euler degrees, whatever the space.
